The thermal ETD editor offers Save when a temperature threshold differs from its loaded value by less than the precision that gets saved, so saving would send the same thresholds again. Unsaved changes should only be reported when the values to be sent would differ.

IsDirty compares the two thresholds with their baselines as raw doubles, while ExecuteSaveSettingsCommand rounds both with THRESHOLD_PRECISION_OUT before putting them in the model. The two therefore disagree about what a change is: a difference that disappears in the rounding still counts as dirty, and CanSave, which simply returns IsDirty, enables Save for it. Such residue is easy to get with doubles, most likely when a temperature is converted between scales and back, though how the bound control does that still has to be checked.

Take a baseline high threshold of 37.5 and a bound value of 37.5002, with everything else untouched. Today the comparison is true, Save is enabled, and the model carries 37.5, the number the dialog started from. With both sides rounded to 3 decimals the comparison is 37.5 against 37.5, so IsDirty is false. A real edit to 37.6 is still dirty, and so is 37.501, because that difference survives the rounding and would be sent.

I want one helper that does the save rounding, used by both the comparison and the model. A separate tolerance in IsDirty would be a second definition of equality, and near a rounding boundary it could disagree with what is sent. Rounding more coarsely would be worse, since it could hide a difference that the save does transmit. I round the baseline as well, so the comparison does not depend on how that value was prepared. Values in the saved model stay as they are, because the helper performs the same Math.Round call.

The timeout is an int and the enabled flag a bool, so their exact comparisons stay. IsDirty is public, so any other caller also gets false for these tiny differences, which is the intended meaning. Tests should pin down 37.5002 as clean and 37.501 as dirty against 37.5, the same for the low threshold, and that a timeout or enabled change alone still enables Save.

@@ -346,13 +346,22 @@
         }
 
         /// <summary>
-        /// Exact comparison of each bound field against its original; e.g. a high threshold edited
-        /// from 37.5 to 37.6 and back to 37.5 counts as clean again.
+        /// Compares each bound field against its original, thresholds at the precision they are
+        /// saved with; e.g. against an original 37.5, 37.6 is a change but 37.5002 is not.
         /// </summary>
         public bool IsDirty()
         {
-            return _highTempThreshold != _originalHighTempThreshold || _lowTempThreshold != _originalLowTempThreshold
+            return RoundForSave(_highTempThreshold) != RoundForSave(_originalHighTempThreshold)
+                || RoundForSave(_lowTempThreshold) != RoundForSave(_originalLowTempThreshold)
                 || _detectionTimeout != _originalDetectionTimeout || _detectionEnabled != _originalDetectionEnabled;
+        }
+
+        /// <summary>
+        /// Rounds a threshold to the 3 decimals that are sent on save.
+        /// </summary>
+        private static double RoundForSave(double threshold)
+        {
+            return Math.Round(threshold, THRESHOLD_PRECISION_OUT);
         }
 
         /// <summary>
@@ -374,8 +383,8 @@
                 var configThermalEtd = new ConfigThermalEtdModel
                 {
                     Enabled = DetectionEnabled,
-                    NormalRangeLowerBound = Math.Round(LowTempThreshold, THRESHOLD_PRECISION_OUT),
-                    NormalRangeUpperBound = Math.Round(HighTempThreshold, THRESHOLD_PRECISION_OUT),
+                    NormalRangeLowerBound = RoundForSave(LowTempThreshold),
+                    NormalRangeUpperBound = RoundForSave(HighTempThreshold),
                     Timeout = DetectionTimeout
                 };
 
